Code that needs to know which relatives of a prospective student have isVeli or isBorclu set has to fetch the raw DataSet of every link and pick through its rows by column name. The lookup for one student and relative pair also returns only a DataSet, and it cannot run inside an open transaction. Callers should be able to ask directly for a student's isVeli links, isBorclu links, or the link to one relative, and get AdayOgrenciYakini objects back, with or without a transaction. Existing lookups must keep working as they do now.

The find methods all return a DataSet. FindByAdayOgrenci returns whatever the student procedure yields for one adayOgrenciId, and FindByAdayOgrenciYakinID does the same for a student and relative pair. Neither says anything about isVeli or isBorclu, although every AdayOgrenciYakini carries both flags. A caller that wants the isBorclu relative has to loop over Tables[0].Rows, read a column by name and cast it.

That matters because the flags look like the reason several callers load these rows at all. The contract pages call FindByAdayOgrenci inside a transaction, and the registration pages call FindByAdayOgrenciYakinID with the value of a hidden field. I infer that at least some of them then read flag columns by hand, and this should be checked before any of them is moved to a new method. The knowledge of which column means what belongs in this class, next to convertToEntity, and not in each page.

There is a second gap. FindByAdayOgrenci has an overload that takes a DbTransaction, but FindByAdayOgrenciYakinID has none. Code that saves a link and then wants to look up that same pair before committing cannot pass its transaction along. A lookup that returns an entity for one pair would inherit that gap, so I want to close it in the DataSet method first and build on top of it.

I plan three questions, each with a plain and a transactional form. GetVeliler returns the links with isVeli set, GetBorclular returns the links with isBorclu set, and GetYakin returns the single link between a student and a relative. The first two return a List of AdayOgrenciYakini, because nothing in this class guarantees that only one relative per student has a given flag. Returning a single object there would silently hide a second one.

The alternative is a new stored procedure per role, which would filter in the database. I reject it because it needs a schema deployment alongside the code, and the number of relatives per student is probably tiny. Filtering the rows of the existing procedure costs next to nothing and keeps one definition of which links belong to a student.

Changing the return type of the existing methods is not an option either. Pages and tests use the DataSet directly, for example by taking Tables[0].Rows[0] from FindByAdayOgrenci, so those signatures have to stay. The new methods therefore call the DataSet methods and convert the result, which also means that both forms always run the same query.

The conversion goes through convertToEntity, so there remains one place that maps columns to properties. A private convertToYakinList walks the first table, reads the flag column whose name it is given, and converts only the rows where that flag is true. I pass the column name as FIELD_ISVELI or FIELD_ISBORCLU instead of testing the property on the entity, because rows that do not match then never need converting. The flag is read with the same bool cast that convertToEntity uses for isBorclu.

Take a student with three links: the first has isVeli true and isBorclu false, the second has isVeli false and isBorclu true, and the third has both false. Today FindByAdayOgrenci returns a DataSet with all three rows, and the caller does the rest. With the new methods, GetVeliler returns a list holding only the first link and GetBorclular returns a list holding only the second. FindByAdayOgrenci itself still returns all three rows.

For a pair that has no link, FindByAdayOgrenciYakinID gives a table without rows, and indexing Rows[0] on it throws. GetYakin returns null in that case, which matches how convertToEntity already answers a missing row. The list methods return an empty list when nothing matches, so a caller can loop over the result without a check. If the procedure ever returned more than one row for a pair, GetYakin would take the first, and I state that in its comment.

A flag column that holds DBNull would make the bool cast throw an InvalidCastException. I leave it that way on purpose. convertToEntity casts isBorclu in the same manner, so such a row already cannot become an entity, and treating an unknown flag as false could drop someone from the isBorclu list without anyone noticing.

One trap deserves a comment. DersYiliID is sent by save but is not read back by convertToEntity, as the comment on SP_FIELD_DERSYILIID says. Entities from the new methods therefore come without it, and a caller who loads one, alters it and saves it would send no school year unless it sets one. I cannot fill the value reliably, since nothing here shows that the rows contain that column, so I extend that comment to warn about it.

The transactional pair lookup would make four methods that each create a command and add the student parameter. I move that step into a private createFindCommand, which takes the procedure name and the student ID. The pair methods then add only FIELD_YAKINID themselves. The procedure names, parameter types and the GuidIDConverter calls remain the same, so the existing methods send the same commands as before.

The remaining work is small. List needs System.Collections.Generic, which joins the using lines. The header comment describes only raw DataSets and has to mention the entity lookups, and the comment on the field names has to say that the role filter also uses them as column names. One thing to verify against the database is that both find procedures return all the columns convertToEntity reads. The names suggest that they do, but GetVeliler, GetBorclular and GetYakin depend on it.

Tests should save several links for one new student with different flag combinations, then assert which YakinID values GetVeliler and GetBorclular return, including a student with no matching link who gets an empty list. For GetYakin they should cover an existing pair, an unknown pair that gives null, and a link saved in an open transaction that is found through the transactional form before the commit. A short check that FindByAdayOgrenci still returns every row for the same student guards the existing behaviour.

@@ -2,10 +2,12 @@
  * Stores and reads links between a prospective student and a relative through stored procedures.
  * save sends an AdayOgrenciYakini's fields and its school year ID to the save procedure inside the
  * caller's transaction, then returns the key the procedure writes back. convertToEntity turns a
- * result row into the same entity type. The find methods return raw DataSets for one prospective
- * student, or for one student and relative pair.
+ * result row into the same entity type. The FindBy methods return raw DataSets for one prospective
+ * student, or for one student and relative pair. The Get methods run the same queries but return
+ * entities: a student's isVeli links, its isBorclu links, or the link to one relative.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using CyteTra.GNL.Entities;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// These names are used both as procedure parameter names in save and the find methods and
-        /// as column names in convertToEntity, so renaming one affects both sides.
+        /// as column names in convertToEntity and in the role filter of the Get methods, so renaming
+        /// one affects both sides.
         /// </summary>
         public const string FIELD_ADAYOGRENCIYAKINID = "AdayOgrenciYakinID";
         public const string FIELD_ADAYOGRENCIID = "AdayOgrenciID";
@@ -38,6 +41,7 @@
 
         /// <summary>
         /// Only the save procedure receives this value; convertToEntity does not read it from rows.
+        /// Entities from the Get methods therefore lack DersYiliID; set it before saving one of them.
         /// </summary>
         public const string SP_FIELD_DERSYILIID = "DersYiliID";
 
@@ -91,15 +95,32 @@
             };
             return entity;
         }
+
+        /// <summary>
+        /// Converts the rows of the first table whose boolean column rolAlani is true, in row order.
+        /// </summary>
+        private List<AdayOgrenciYakini> convertToYakinList(DataSet dataSet, string rolAlani)
+        {
+            List<AdayOgrenciYakini> yakinlar = new List<AdayOgrenciYakini>();
+            foreach (DataRow dataRow in dataSet.Tables[0].Rows)
+            {
+                if ((bool)dataRow[rolAlani])
+                    yakinlar.Add((AdayOgrenciYakini)convertToEntity(dataRow));
+            }
+            return yakinlar;
+        }
+
+        private AdayOgrenciYakini convertFirstRow(DataSet dataSet)
+        {
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+            return (AdayOgrenciYakini)convertToEntity(rows.Count > 0 ? rows[0] : null);
+        }
         #endregion
 
         #region FIND
         public DataSet FindByAdayOgrenci(string adayOgrenciId)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYADAYOGRENCIID);
-            AddInParameter(dbCommand, FIELD_ADAYOGRENCIID, DbType.Guid, GuidIDConverter(adayOgrenciId));
-
-            return ExecuteDataSet(dbCommand);
+            return ExecuteDataSet(createFindCommand(PROCEDURE_FINDBYADAYOGRENCIID, adayOgrenciId));
         }
 
         /// <summary>
@@ -108,20 +129,73 @@
         /// </summary>
         public DataSet FindByAdayOgrenci(string adayOgrenciId, DbTransaction mytransaction)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYADAYOGRENCIID);
-            AddInParameter(dbCommand, FIELD_ADAYOGRENCIID, DbType.Guid, GuidIDConverter(adayOgrenciId));
-
-            return ExecuteDataSet(dbCommand, mytransaction);
+            return ExecuteDataSet(createFindCommand(PROCEDURE_FINDBYADAYOGRENCIID, adayOgrenciId), mytransaction);
         }
 
         public DataSet FindByAdayOgrenciYakinID(string adayOgrenciId, string yakinId)
         {
-            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYADAYOGRENCIIDYAKINID);
-            AddInParameter(dbCommand, FIELD_ADAYOGRENCIID, DbType.Guid, GuidIDConverter(adayOgrenciId));
+            DbCommand dbCommand = createFindCommand(PROCEDURE_FINDBYADAYOGRENCIIDYAKINID, adayOgrenciId);
             AddInParameter(dbCommand, FIELD_YAKINID, DbType.Guid, GuidIDConverter(yakinId));
             return ExecuteDataSet(dbCommand);
         }
 
+        public DataSet FindByAdayOgrenciYakinID(string adayOgrenciId, string yakinId, DbTransaction mytransaction)
+        {
+            DbCommand dbCommand = createFindCommand(PROCEDURE_FINDBYADAYOGRENCIIDYAKINID, adayOgrenciId);
+            AddInParameter(dbCommand, FIELD_YAKINID, DbType.Guid, GuidIDConverter(yakinId));
+            return ExecuteDataSet(dbCommand, mytransaction);
+        }
+
+        // Every find procedure takes the prospective student's ID as a parameter.
+        private DbCommand createFindCommand(string procedureName, string adayOgrenciId)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(procedureName);
+            AddInParameter(dbCommand, FIELD_ADAYOGRENCIID, DbType.Guid, GuidIDConverter(adayOgrenciId));
+            return dbCommand;
+        }
+
+        #endregion
+        #region GET
+
+        /// <summary>
+        /// The student's links with isVeli set. The list is empty when there are none.
+        /// </summary>
+        public List<AdayOgrenciYakini> GetVeliler(string adayOgrenciId)
+        {
+            return convertToYakinList(FindByAdayOgrenci(adayOgrenciId), FIELD_ISVELI);
+        }
+
+        public List<AdayOgrenciYakini> GetVeliler(string adayOgrenciId, DbTransaction mytransaction)
+        {
+            return convertToYakinList(FindByAdayOgrenci(adayOgrenciId, mytransaction), FIELD_ISVELI);
+        }
+
+        /// <summary>
+        /// The student's links with isBorclu set. The list is empty when there are none.
+        /// </summary>
+        public List<AdayOgrenciYakini> GetBorclular(string adayOgrenciId)
+        {
+            return convertToYakinList(FindByAdayOgrenci(adayOgrenciId), FIELD_ISBORCLU);
+        }
+
+        public List<AdayOgrenciYakini> GetBorclular(string adayOgrenciId, DbTransaction mytransaction)
+        {
+            return convertToYakinList(FindByAdayOgrenci(adayOgrenciId, mytransaction), FIELD_ISBORCLU);
+        }
+
+        /// <summary>
+        /// The first link between the student and the relative, or null when they are not linked.
+        /// </summary>
+        public AdayOgrenciYakini GetYakin(string adayOgrenciId, string yakinId)
+        {
+            return convertFirstRow(FindByAdayOgrenciYakinID(adayOgrenciId, yakinId));
+        }
+
+        public AdayOgrenciYakini GetYakin(string adayOgrenciId, string yakinId, DbTransaction mytransaction)
+        {
+            return convertFirstRow(FindByAdayOgrenciYakinID(adayOgrenciId, yakinId, mytransaction));
+        }
+
         #endregion
         #region overrides
 
